A feature keeps its probe, its tip and its do-not-execute flag as three unrelated values, and nothing on it says whether it can actually be run. Anyone who wants to show that has to watch all three and repeat the same rule.

Each feature should report one bindable execution state: held back by the user, lacking a probe, lacking a tip, or ready. It must be right from creation and follow every later change to those three values, including through the toggle command. Existing properties and the command keep working as they do now.

Today Tip, Probe and DoNotExecute are three separate properties, each with a setter that only passes its value to Set. The toggle command flips DoNotExecute and does nothing more. Each value is fine alone, but the question a user of the wizard really has is whether this feature will run and, if not, what is in the way. None of these members answers it.

The cause is that the answer depends on all three values while each setter knows only its own. A view that wants to show it needs a converter over three bindings, and any other code needs its own chain of checks. Those copies can easily disagree, for instance on what to say about a feature that is switched off and also has no tip. The feature owns all three inputs, so it is the natural place for the rule.

I want one value with four outcomes: Deferred, ProbeMissing, TipMissing and Ready. A plain boolean would be smaller, but it would drop the reason, and a reader would have to look at the three properties again to learn what to fix. I choose the word Deferred because DoNotExecute most likely means that the feature is held back for now rather than discarded. The suffix on ExecutionStateEnum keeps the type apart from the property called ExecutionState.

The order of the checks matters. DoNotExecute comes first, because it is a deliberate choice, and nagging about a missing tip on a feature the user has set aside is noise. The probe comes next and the tip last, since a tip probably makes little sense until there is a probe to carry it. When both are missing, the state names the probe, and once that is assigned it moves on to the tip. So the user sees one obstacle at a time, which I prefer to a combined member for both.

The simplest form would be a getter that works the answer out on each read. I decide against it because a binding on such a property has nothing to tell it that the answer has changed when Tip or Probe is set. The existing properties go through Get and Set, and Set is probably what raises the change notification in the base class. Storing the state in the same way gives it the same treatment, without my calling a notification method whose name and signature I would have to check first.

That means every input has to trigger the recalculation. The setters of Tip, Probe and DoNotExecute each store their value first and then call UpdateExecutionState, which reads all three through their properties. The command needs no change of its own: DoToggleDoNotExecute assigns the DoNotExecute property, so it goes through the same setter. The state's own setter is private, because a value written from outside could contradict the inputs and would be overwritten at the next change anyway.

The constructor also needs a call. Deferred is the first enum member and therefore the zero value, so an untouched property would most likely read as Deferred on a brand new feature, which is wrong. I could put ProbeMissing first and let the default happen to fit, but then the order of the members would silently carry meaning. Calculating once in the constructor makes the starting state explicit and leaves the members in the order in which they are checked.

Take a new feature with no probe, no tip and DoNotExecute false. Under the present lines the caller gets null, null and false and has to interpret them. With the new lines ExecutionState is ProbeMissing. Assigning a probe makes it TipMissing, and assigning a tip makes it Ready. If the tip is set before the probe, the state stays at ProbeMissing until the probe arrives and then goes straight to Ready, so the order of assignment does not affect the end result.

Now take that ready feature and run the toggle command twice. At present DoNotExecute goes to true and back to false, and nothing else on the feature moves. With the new lines the state goes to Deferred and then back to Ready. If the tip is set to null while the feature is deferred, the state remains Deferred, and the second toggle yields TipMissing instead of Ready. This is the case a hand-written check in a view is most likely to get wrong, and it works here because the rule always starts from the current values rather than from the previous state.

UpdateExecutionState writes only when the result differs from the stored state. I do not know whether Set ignores equal values, and swapping one tip for another leaves the feature Ready, so there is no reason to risk announcing a change that did not happen. One subtlety remains: the input is stored before the state is recalculated, so a handler reacting to Tip may still read the earlier ExecutionState at that moment. A binding to ExecutionState itself gets its own update right after, and code that cares about the state should listen to that property.

For existing callers, the three properties keep their names, types and accessors, and the values stored are the same as before. What they can notice is an additional property and, probably, one more change notification when the state moves. It still has to be checked whether anything walks over all the properties of a feature, for example to save it, since it would now meet a value that has no public setter. The constructor also reads the inputs before anyone has set them. The toggle on a fresh feature already relies on Get coping with an unset flag, so I expect the same for the two references.

Tests should pin down the starting state, the path through a missing probe and a missing tip to Ready in both orders of assignment, and the precedence of DoNotExecute over either gap. They should also clear a tip while the feature is deferred and then toggle back, expecting TipMissing. A last test should count notifications for ExecutionState and confirm that replacing one tip by another on a ready feature raises none.

@@ -35,6 +35,34 @@
             NotchSlot,
             Scan
         };
+
+        /// <summary>
+        /// Tells whether a feature is ready to be executed and, if not, what holds it back.
+        /// The members are listed in the order in which they are checked.
+        /// </summary>
+        public enum ExecutionStateEnum
+        {
+            /// <summary>
+            /// DoNotExecute is set, whatever else is assigned or missing
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// No probe is assigned
+            /// </summary>
+            ProbeMissing,
+
+            /// <summary>
+            /// A probe is assigned, but no tip
+            /// </summary>
+            TipMissing,
+
+            /// <summary>
+            /// Probe and tip are assigned
+            /// </summary>
+            Ready
+        }
+
         /// <summary>
         /// Name of the feature
         /// </summary>
@@ -50,7 +78,11 @@
         public Tip Tip
         {
             get { return Get<Tip>(); }
-            set { Set<Tip>(value); }
+            set
+            {
+                Set<Tip>(value);
+                UpdateExecutionState();
+            }
         }
 
         /// <summary>
@@ -59,7 +91,11 @@
         public Probe Probe
         {
             get { return Get<Probe>(); }
-            set { Set<Probe>(value); }
+            set
+            {
+                Set<Probe>(value);
+                UpdateExecutionState();
+            }
         }
 
         /// <summary>
@@ -86,7 +122,11 @@
         public bool DoNotExecute
         {
             get { return Get<bool>(); }
-            set { Set<bool>(value); }
+            set
+            {
+                Set<bool>(value);
+                UpdateExecutionState();
+            }
         }
 
         /// <summary>
@@ -95,12 +135,23 @@
         public IRelayCommand ToggleDoNotExecute { get; set; }
 
         /// <summary>
+        /// Whether the feature is ready to be executed, or what holds it back.
+        /// Follows DoNotExecute, Probe and Tip.
+        /// </summary>
+        public ExecutionStateEnum ExecutionState
+        {
+            get { return Get<ExecutionStateEnum>(); }
+            private set { Set<ExecutionStateEnum>(value); }
+        }
+
+        /// <summary>
         /// The command is created once per feature. Binding to it flips DoNotExecute with each
         /// invocation.
         /// </summary>
         public Feature() : base()
         {
             ToggleDoNotExecute = new RelayCommand(DoToggleDoNotExecute);
+            UpdateExecutionState();
         }
 
         /// <summary>
@@ -110,5 +161,24 @@
         {
             DoNotExecute = !DoNotExecute;
         }
+
+        /// <summary>
+        /// Recalculates the execution state. Has to be called whenever one of the values it
+        /// depends on is set.
+        /// </summary>
+        private void UpdateExecutionState()
+        {
+            ExecutionStateEnum state = ExecutionStateEnum.Ready;
+
+            if (DoNotExecute)
+                state = ExecutionStateEnum.Deferred;
+            else if (Probe == null)
+                state = ExecutionStateEnum.ProbeMissing;
+            else if (Tip == null)
+                state = ExecutionStateEnum.TipMissing;
+
+            if (state != ExecutionState)
+                ExecutionState = state;
+        }
     }
 }
